A load node's background goes wrong when its selection changes while it flashes an error. Stopping the flash puts back whatever colour the node had when the flash began, so a node selected mid-flash ends up white with a selected outline and visible action buttons. The reverse case leaves a deselected node grey. A selected node that starts flashing also jumps to white. A selected node that is disabled and enabled again keeps its selected outline but loses its delete, duplicate and reparent buttons. The background and buttons should always match the node's current selection.

This node draws two things on the same background `Image`: the selection look and the error flash. `ActivateLoad` writes `BackgroundSelectedColor` or `BackgroundUnselectedColor` to that image. It also sets the outline colour and the outline distance, 3 when selected and 1 otherwise. The `FlashError` setter and `Update` also write to the image. Nothing records whether the node is currently selected, so the two writers cannot agree on the right resting colour.

The clearest failure comes when a flash stops. Starting a flash copies the current image colour into `PreviousBackground`. Stopping it writes that saved colour back. If `ActivateLoad` runs while the flash is going, the saved colour is stale. Take an unselected node. `PreviousBackground` is `#FFFFFFFF`. The node starts flashing, the user selects it, and the manager calls `ActivateLoad(true)`. The image turns `#DDDDDDFF` for one frame, and then `Update` takes it over again. When the flash stops, the setter restores `#FFFFFFFF`. The node then has the 3-pixel selected outline and its action buttons, but an unselected background. The opposite order leaves a deselected node grey.

The second failure is in `Update`. It always lerps from `BackgroundUnselectedColor` to `BackgroundFlashError`, whatever the selection. On a selected node, the first flashing frame computes `Color.Lerp(white, #FF8E8E, deltaTime)`. That is almost white, so the grey selected background disappears as soon as the flash begins.

The third failure is in `OnEnable`, which always hides `DeleteBtn`, `DuplicateBtn`, `ReparentingBtn` and `ReparentingChildBtn`. If the selected node's object is disabled and enabled again, for example because a parent is hidden and shown, its outline and background still say selected but its buttons are gone. They come back only when the manager calls `ActivateLoad(true)` again, and it has no reason to, because the node is still its current load.

The root cause is the same in all three cases: the node forgets its selection. I will keep a private `isSelected` flag and set it at the top of `ActivateLoad`. I will also add a small private helper that returns the resting background for that state: `BackgroundSelectedColor` when selected and `BackgroundUnselectedColor` otherwise. Every place that needs the non-error colour then asks the helper instead of holding its own copy.

With the helper, `PreviousBackground` is no longer needed. Stopping the flash writes the helper's colour, which reflects the selection at the moment the flash ends. `Update` lerps from the helper's colour to the error colour, so a selected node pulses between grey and red instead of white and red. `ActivateLoad` keeps setting the outline colour and distance exactly as before. It writes the background only when the node is not flashing. While it flashes, `Update` owns the image and picks up the new resting colour on the next frame anyway, so skipping that write avoids a one-frame flicker.

I considered a smaller fix: let `ActivateLoad` update `PreviousBackground` whenever a flash is active. That fixes the restore but not the lerp base in `Update`. It also keeps a second, stale source of truth that the next writer to the background could miss. One flag plus one derived colour is easier to keep correct. `PreviousBackground` is private and used only in this class, so dropping it affects nobody else.

`OnEnable` will drive the delete, duplicate and reparent buttons from `isSelected` rather than always hiding them. A node that is not selected, which is every freshly created or duplicated node, still starts with them hidden. `isSelected` is a private field that Unity does not serialise, so an instantiated copy of a selected node starts with `false`. `Awake` already paints such a copy with the unselected outline colour and background. `ReparentingChildBtn` stays hidden on enable, because only `SwitchReparentingChildren` decides when it shows. I will update the comment to say that.

While in the setter I will also reset `ForwardLerp` to true when a flash starts. Today, if a flash stops during its falling half, the next flash starts with `currentLerpTime` at 0 but still falling. The first frame drives the time below 0, which flips the direction back. Because `Color.Lerp` clamps `t`, this costs only one frame, but resetting the direction makes "restarts the cycle" literally true. The comments on `Update` and the setter currently say the swing runs between the unselected and error colours, and that stopping restores the saved background. Both become false, so I will rewrite them.

Edge cases: `ActivateLoad(false)` on an unselected node still writes white and the 1-pixel outline, as before. Stopping a flash on a node whose selection never changed gives the same colour as today, since the saved colour and the resting colour were equal. Setting `FlashError` to its current value still does nothing, because the `flashError != value` guard stays. The public members the manager and the scene builder assign and call keep the same names and signatures. The only difference callers see is that the background and buttons now follow the current selection.

A test should select a node while it flashes, stop the flash, and assert the image colour equals `#DDDDDDFF`. It should do the same in reverse and expect `#FFFFFFFF`. A second test should call `ActivateLoad(true)`, deactivate and reactivate the game object, and check that `DeleteBtn`, `DuplicateBtn` and `ReparentingBtn` are active while `ReparentingChildBtn` is not. A third can start a flash on a selected node, step one frame, and check that the colour lies between grey and the error colour rather than near white.

@@ -31,16 +31,17 @@
 
     public void OnEnable() {
 
-        // The action buttons are hidden each time the node is enabled. ActivateLoad shows them
-        // again when the node is selected.
+        // The action buttons follow the selection state each time the node is enabled, so a
+        // selected node that is hidden and shown again keeps them. The reparent-target button is
+        // hidden until SwitchReparentingChildren shows it again.
         if (DeleteBtn != null) {
-            DeleteBtn.SetActive(false);
+            DeleteBtn.SetActive(isSelected);
         }
         if (DuplicateBtn != null) {
-            DuplicateBtn.SetActive(false);
+            DuplicateBtn.SetActive(isSelected);
         }
         if (ReparentingBtn != null) {
-            ReparentingBtn.SetActive(false);
+            ReparentingBtn.SetActive(isSelected);
         }
         if (ReparentingChildBtn != null) {
             ReparentingChildBtn.SetActive(false);
@@ -60,8 +61,9 @@
     // Update is called once per frame
     public void Update() {
         // currentLerpTime rises to just over 1 and falls back to 0, so the background swings
-        // between the unselected and error colours in cycles of about two seconds. Color.Lerp
-        // clamps t, so the overshoot shows the full error colour.
+        // between the node's resting colour (selected or unselected) and the error colour in
+        // cycles of about two seconds. Color.Lerp clamps t, so the overshoot shows the full
+        // error colour.
         if (FlashError) {
 
             if (ForwardLerp) {
@@ -76,7 +78,7 @@
                 }
             }
 
-            LoadOutline.gameObject.GetComponent<Image>().color = Color.Lerp(BackgroundUnselectedColor, BackgroundFlashError, currentLerpTime);
+            LoadOutline.gameObject.GetComponent<Image>().color = Color.Lerp(RestingBackground(), BackgroundFlashError, currentLerpTime);
         }
     }
     #endregion
@@ -119,26 +121,25 @@
     public bool CanHaveChildrens;
     float currentLerpTime;
 
-    Color PreviousBackground;
-
     private bool flashError = false;
     /// <summary>
     /// Shofes load outline with diferent color
     /// </summary>
     public bool FlashError {
         get { return flashError; }
-        // Starting a flash saves the current background and restarts the cycle at the unselected
-        // colour. Stopping puts the saved background back.
+        // Starting a flash restarts the cycle at the node's resting colour. Stopping puts back
+        // the resting colour for the current selection state, even if the selection changed
+        // while the node was flashing.
         set {
             if (flashError != value) {
                 //The value is diferent
                 if (value) {
                     //Flashing
-                    PreviousBackground = LoadOutline.gameObject.GetComponent<Image>().color;
                     this.currentLerpTime = 0;
+                    ForwardLerp = true;
                 } else {
                     //Not Flashing
-                    LoadOutline.gameObject.GetComponent<Image>().color = PreviousBackground;
+                    LoadOutline.gameObject.GetComponent<Image>().color = RestingBackground();
                 }
 
                 flashError = value;
@@ -153,6 +154,15 @@
     Color BackgroundUnselectedColor;
     Color BackgroundSelectedColor;
     Color BackgroundFlashError;
+
+    bool isSelected;
+
+    /// <summary>
+    /// Background colour the node shows when it is not flashing, which depends on whether it is selected
+    /// </summary>
+    Color RestingBackground() {
+        return isSelected ? BackgroundSelectedColor : BackgroundUnselectedColor;
+    }
 
     DataController _data;
     #endregion
@@ -206,14 +216,19 @@
             ReparentingBtn.SetActive(Show);
         }
 
+        isSelected = Show;
+
         if (Show) {
             LoadOutline.effectColor = SelectedColor;
-            LoadOutline.gameObject.GetComponent<Image>().color = BackgroundSelectedColor;
             LoadOutline.effectDistance = new Vector2(3, 3);
         } else {
             LoadOutline.effectColor = UnselectedColor;
-            LoadOutline.gameObject.GetComponent<Image>().color = BackgroundUnselectedColor;
             LoadOutline.effectDistance = new Vector2(1, 1);
+        }
+
+        // While the node flashes, Update owns the background and blends from the new resting colour.
+        if (!FlashError) {
+            LoadOutline.gameObject.GetComponent<Image>().color = RestingBackground();
         }
     }
 
